Looking up a single client always sends shareLevel and clientStatus as -1 and clientType as 0, because those values are fixed inside the request. Callers need to narrow the query by these fields too. Existing calls must keep sending exactly what they send today.

Right now the only useful constructor of GetClientInfoRequest fills messageBody with ShareLevel = -1, ClientStatus = -1 and ClientType = 0 as literals. Only the mobile code, the ids and the start and end bounds come from the caller. The body already has elements for shareLevel, clientStatus and clientType, so the request format supports those filters. The class just gives callers no way to set them, short of changing Body after construction or building the object with the parameterless constructor and filling User and Body by hand, serial id included.

I want a second constructor that takes shareLevel, clientStatus and clientType after start and end and writes them into the body as given. The existing six-argument constructor then chains to it with -1, -1 and 0, so its output does not change. I prefer this to optional parameters on the existing constructor, because that would change its signature for already-compiled callers. Setting Body properties after construction also works today, but it is awkward and easy to get out of step with the user part. reqMode stays fixed at 0, because nothing here suggests callers need to vary it.

There is no validation of the new values, in the same way that start and end go through unchecked. The constructor summary says so, and the header comment, which claims shareLevel and clientStatus are always -1 and clientType always 0, has to become "by default". The user part, with its random serial id, the "pda" type, the command and "XN", stays as it is. The parameterless constructor stays for XmlSerializer. A test should pin down that the six-argument form still serializes shareLevel -1, clientStatus -1 and clientType 0, and that the nine-argument form serializes the given values.

For example, the existing service call with start 0 and end 100 still produces shareLevel -1, clientStatus -1, queryStart 0, queryEnd 100 and clientType 0. A call that also passes shareLevel 1, clientStatus 2 and clientType 3 writes those three numbers into the body. Today that request cannot be built through a constructor at all.

@@ -2,7 +2,8 @@
  * Builds the XML query for one client, using the same OAClientQueryReq command as the list request
  * but with the client id set. The user part carries a random serial id, the mobile code and fixed
  * type and business values. The body passes the employee and company ids, the start and end query
- * bounds and clientId, with shareLevel and clientStatus at -1 and reqMode and clientType at 0.
+ * bounds and clientId, plus shareLevel, clientStatus and clientType, which default to -1, -1 and 0
+ * when not given; reqMode is always 0.
  * SerializableClass.ToXML renders it under a message root with no namespace.
  */
 using System;
@@ -25,10 +26,21 @@
         }
 
         /// <summary>
-        /// start and end go straight into queryStart and queryEnd without checks.
+        /// start and end go straight into queryStart and queryEnd without checks. shareLevel and
+        /// clientStatus are sent as -1 and clientType as 0.
         /// </summary>
         public GetClientInfoRequest(string mobileCode, long employeeId, long companyId, long clientId,
             int start, int end)
+            : this(mobileCode, employeeId, companyId, clientId, start, end, -1, -1, 0)
+        {
+        }
+
+        /// <summary>
+        /// start and end go straight into queryStart and queryEnd without checks. shareLevel,
+        /// clientStatus and clientType are written to the body as given.
+        /// </summary>
+        public GetClientInfoRequest(string mobileCode, long employeeId, long companyId, long clientId,
+            int start, int end, int shareLevel, int clientStatus, int clientType)
         {
             var random = new Random();
             User = new messageUser
@@ -45,13 +57,13 @@
             {
                 EmployeeId = employeeId,
                 Companyid = companyId,
-                ShareLevel = -1,
-                ClientStatus = -1,
+                ShareLevel = shareLevel,
+                ClientStatus = clientStatus,
                 QueryStart = start,
                 QueryEnd = end,
                 ReqMode = 0,
                 ClientId = clientId,
-                ClientType = 0
+                ClientType = clientType
             };
         }
 
